The actual text fix only ever writes to the first element with issues. When a validation result covers several elements that need the same actual text, such as a repeated ornament or symbol, the rest stay unfixed and the same text has to be typed again for each one. Add an option, chosen when the fix object is created, to write the entered text to every element with issues. In that mode the fix should try them all and report success only if each one received the text. Existing callers must keep today's first-element behaviour.

The core of this is one expression in Fix: once the result of GetElementsWithIssues turns out to be a List of IModelElement, the code takes elements.FirstOrDefault() and works on that alone. The header comment says the same, that the user types actual text for the first element with issues. Everything after position zero in the list is ignored, and nothing in the return value tells the caller that more elements were waiting.

For one element that is right. Actual text is often specific to its element, so silently spreading it over a whole list would be a bad default. But there is a common case where the same text really does belong everywhere, such as a glyph or decorative initial that repeats through a document. There the user has typed a perfectly good answer and the fix object uses it once. So I want this as a choice made by whoever builds the fix object, not as a change to what Fix does for everybody.

The choice has to enter somewhere. A second control in the dialog is tempting, but it would need a label and a control type, and I would be guessing at both a resource string and a member of the GUI element enumeration. It would also put a new control in front of users who get the current fix. The constructor is the better place: the code that creates the object already holds the validation result, so it probably has the best idea whether one text suits all of its elements.

I know of one caller, ProvideAltActualOrExpansionTextFixObject, which creates this class with remediationServices and vObj and adds it to its nested fix objects. That call has to compile and mean exactly what it means now. I therefore keep a constructor with those two parameters and let it chain to a new one with a third, applyToAllElements, passing false. An optional parameter would serve that call equally well, but a true two-parameter constructor also survives any creation by reflection, which I would otherwise have to check for.

The body that stands in the constructor today moves under the three-parameter signature unchanged, apart from storing the flag next to RemediationServices and ValidationResu. Since the short form only forwards, the setup still runs once per object whichever constructor is used. The field is readonly, because switching modes between showing the dialog and running the fix would make no sense.

In Fix, the branch belongs inside the check on the list type and before the FirstOrDefault test. That way a null or differently typed collection still skips to the false return at the end in both modes, as the comment there says. With the flag off, execution falls straight through to the line that picks the first element, so the default path is the same code as before. With the flag on, the list goes to a helper, SetActualTextForAllElements, and its answer is returned after the usual Finish log entry.

Take a list of three tags, A, B and C, with the text "Chapter 1", and suppose the service accepts every call. Under the present lines A gets the text, B and C are never touched, and Fix returns true. With the option on, the service is called three times with "Chapter 1", once per tag in list order, and the result is true. With the option off, the outcome is the present one: A only, and true.

The harder question is what the single bool should mean for several elements. I considered returning true as soon as one write succeeds, but that would present a half-finished job as done. So true means that each element in the list took the text, and anything less is false. The price is that false no longer implies an untouched document in this mode, since some elements may have been written before or after the one that failed. That belongs in the constructor's documentation, because a caller who opts in has to know it.

A refusal from the service does not stop the loop either. Stopping would leave the outcome dependent on list order: a refusal on A would deprive B and C of text they could have had. Continuing does as much of the work as possible and still reports the failure. Exceptions are different. Nothing here catches them, so if the service throws, the loop ends and the exception reaches the caller, and I see no reason to hide that.

Elements that are not tags need a decision too. According to the comment in the first-element path, the as-cast sends such an element to the service as null along with the text. I leave that path alone, but repeating it in a loop would mean a series of calls with no target. In the new mode an entry that is not an ITag is skipped and counts as not fixed. For a list of tag A, a plain model element, and tag C, with a willing service, today's result is true after one write to A; with the option on there are two writes, to A and C, and the result is false.

An empty list needs care because a loop over nothing would naturally report success. Today FirstOrDefault yields null for it, the pattern fails, and no element is fixed. I start the helper's result from elements.Count > 0, so an empty list gives false in the new mode as well, and a caller never sees a success for work that did not happen.

There is one more risk in looping over that list. If GetElementsWithIssues hands out its live collection, and setting the text resolves an issue and removes its entry, a foreach over it would throw in the middle. Whether that can occur still has to be checked in the validation code. Iterating over elements.ToList() avoids the question for the cost of a small copy, and System.Linq must already be in use here for FirstOrDefault.

Tests should pin down both modes with a fake service that records its calls. With two constructor arguments, three tags give exactly one call, for the first. With the option on, three tags give three calls and true; a refusal on the first still leads to calls for the other two and gives false; a mixed list calls only for the tags and gives false; an empty list makes no call and gives false. A fake that removes the element from the source list during the call would guard the copy. The header and class comments also have to mention the second mode, since both speak of a single element.

@@ -1,9 +1,12 @@
 /*
- * Lets the user type actual text for the first element with issues, and writes that text to the
- * element through the remediation services. The constructor adds a text area labelled with the
+ * Lets the user type actual text for the first element with issues, or on request for all of
+ * them, and writes that text through the remediation services. By default only the first element
+ * is written; a constructor argument selects all elements, and Fix then returns true only if
+ * every one of them received the text. The constructor adds a text area labelled with the
  * ACTUAL_TEXT resource. When Fix runs, SetFixParameters reads the value submitted under that same
- * label into _actualText, and Fix passes it on only if it is non-empty. Fix returns the service's
- * result, or false when no text was given or there is no element.
+ * label into _actualText, and Fix passes it on only if it is non-empty. For the first element Fix
+ * returns the service's result. In both modes it returns false when no text was given or there is
+ * no element.
  */
 namespace Remediation
 {
@@ -15,7 +18,8 @@
     using Validation;
 
     /// <summary>
-    /// A fix object that will provide actual text for an element.
+    /// A fix object that will provide actual text for the first element with issues, or the same
+    /// actual text for all elements with issues.
     /// </summary>
     internal class ProvideActualTextFixObject : FixObjImpl
     {
@@ -26,15 +30,38 @@
         private string _actualText = string.Empty;
 
         /// <summary>
+        /// True if Fix writes the text to every element with issues, false if it writes the text
+        /// to the first one only.
+        /// </summary>
+        private readonly bool _applyToAllElements;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProvideActualTextFixObject"/> class that
+        /// fixes the first element with issues only.
+        /// </summary>
+        public ProvideActualTextFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+            : this(remediationServices, vObj, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProvideActualTextFixObject"/> class.
         /// </summary>
-        public ProvideActualTextFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+        /// <param name="remediationServices">The services that write the actual text.</param>
+        /// <param name="vObj">The validation result that holds the elements with issues.</param>
+        /// <param name="applyToAllElements">
+        /// True to write the text to every element with issues. Fix then returns false if any
+        /// element could not be written, even though the others have received the text.
+        /// </param>
+        public ProvideActualTextFixObject(IRemediationServices remediationServices, ValidationResultObject vObj,
+            bool applyToAllElements)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "ProvideActualTextFixObject",
                 "ProvideActualTextFixObject", "Begin");
 
             RemediationServices = remediationServices;
             ValidationResu = vObj;
+            _applyToAllElements = applyToAllElements;
             // The text area's label also serves as the key that SetFixParameters reads, so both
             // must use the same resource string.
             InitializeFixObjectGUI();
@@ -99,6 +126,45 @@
                 "SetFixParameters", "Finish");
         }
 
+        /// <summary>
+        /// Writes the actual text to every tag in the list.
+        /// </summary>
+        /// <param name="elements">The elements with issues.</param>
+        /// <returns>
+        /// True only if the list is not empty and each of its elements received the text.
+        /// </returns>
+        private bool SetActualTextForAllElements(List<IModelElement> elements)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "ProvideActualTextFixObject",
+                "SetActualTextForAllElements", "Begin");
+
+            // With no elements nothing is fixed, so an empty list must not count as a success.
+            bool res = elements.Count > 0;
+
+            // Loops over a copy, so that a service call that changes the list of issues cannot
+            // break the enumeration.
+            foreach (IModelElement element in elements.ToList())
+            {
+                if (element is ITag tag)
+                {
+                    // A refusal makes the result false, but the remaining elements are still tried.
+                    if (!RemediationServices.SetActualTextForElement(tag, _actualText))
+                    {
+                        res = false;
+                    }
+                }
+                else
+                {
+                    // Only tags are passed to the service; anything else stays unfixed.
+                    res = false;
+                }
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "ProvideActualTextFixObject",
+                "SetActualTextForAllElements", "Finish");
+            return res;
+        }
+
         public override bool Fix()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "ProvideActualTextFixObject",
@@ -121,6 +187,14 @@
             // Null or a collection of another type skips to the false return at the end.
             if (ValidationResu.GetElementsWithIssues() is List<IModelElement> elements)
             {
+                if (_applyToAllElements)
+                {
+                    bool allFixed = SetActualTextForAllElements(elements);
+                    LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "ProvideActualTextFixObject",
+                        "Fix", "Finish");
+                    return allFixed;
+                }
+
                 if (elements.FirstOrDefault() is IModelElement element)
                 {
                     // The as-cast means a non-ITag element reaches the service as null along with
